AddBrazeSdk registers the SDK's stateful services, such as the session tracker and the configuration storage, as singletons, so one container can only ever hold one set of SDK state. A host that acts for several users has to build a separate container for each.

Let callers choose, when calling AddBrazeSdk, whether those services are shared across the container or per scope. Any other lifetime should be refused with an ArgumentOutOfRangeException before anything is registered. Calls without a choice must behave as they do today. The push transport stays transient, and the clock fallback stays a singleton.

AddBrazeSdk takes nothing but the service collection and runs five group registrations. Apart from the push transport, every service those groups add goes in through AddSingleton. That includes SessionTracker, SdkConfigurationStorage and EventBatcher, whose names say they carry state. The lifetime is therefore a decision made inside this class, and the host has no say in it.

For a client application with one user that is the right answer. For a process that acts for several users it is not: everyone who resolves IBrazeSdkConfigurationService from the container, in whatever scope, gets the same object, with the same storage and tracker presumably behind it. The only clean way out today is one container per user, which means repeating all of the host's own registrations as well.

The container already has a concept for this, namely the scope. If the SDK's services are scoped, each scope gets its own tracker, storage, batcher and facade services, and they find each other because they are resolved from the same scope. So what I want is a lifetime that the caller passes in and that every group honours.

I add a second AddBrazeSdk that takes a ServiceLifetime, and the existing one calls it with ServiceLifetime.Singleton. I prefer this to an optional parameter on the existing method. An optional parameter changes the compiled signature, so assemblies built against the present one would have to be recompiled, and using the method as a delegate would stop working. With an overload the old signature stays exactly as it is.

An options object with a configure callback is the other obvious shape. It would be a new public type holding a single value, while ServiceLifetime is something every user of this container library already knows. If more choices turn up later, a callback overload can still be added beside this one.

The choice has to cover whole groups, not a handful of services that look stateful. A singleton that takes a scoped service in its constructor captures it from the root provider, or fails when scope validation is on. If SessionTracker became scoped while, say, EventService stayed a singleton and depended on it, the graph would break. I can't settle every constructor dependency from the registrations, so the safe rule is that all 26 singleton registrations move together: twelve core, four HTTP, six message, one content card and three push.

That rule also covers Converter and HtmlParser, which come from libraries and probably hold little state. Leaving them as singletons would save a few allocations per scope, but it would also mean that scopes running in parallel share one instance, and I would have to establish that this is safe. Having them follow the same lifetime avoids the question and keeps the rule easy to state.

Two registrations do not follow the choice. IPushTransport stays transient, since a new AutopushTransport per resolution is deliberate and works the same inside a scope. TimeProvider keeps its TryAddSingleton: it is only a fallback clock, a clock has no per-user state, and a provider the caller registered earlier must still win. The comment in the push group says the other services are shared, which is now only true as far as the chosen lifetime reaches, so I reword it. The header comment's claim about singletons needs the same care.

Transient is the value I refuse. With it, each consumer would receive its own SessionTracker and its own SdkConfigurationStorage, so a value stored through one service would not be seen by another, and nothing would fail loudly. An ArgumentOutOfRangeException at registration is far easier to understand. The check accepts Singleton and Scoped and nothing else, so an undefined value such as (ServiceLifetime)7 is refused too. It runs before the TimeProvider line, so a refused call leaves the collection untouched.

The request executor needs a second look because it is decorated. The call to Decorate stays last in the HTTP group and should carry over the lifetime of the registration it finds, so registering HttpRequestExecutor as scoped ought to give a scoped BackoffRetryExecutor around it. If HttpRequestExecutor turns out to be disposable, it still has to be checked who disposes the inner instance, because scopes come and go much more often than a root container does.

For the registrations themselves I use two small private helpers, one for a service registered as itself and one for an interface with its implementation. They build the descriptor with ServiceDescriptor.Describe and return the collection, so the groups keep their chained style. The library's generic AddSingleton marks its implementation type so that trimming keeps the public constructors. The helpers carry the same DynamicallyAccessedMembers attribute, because otherwise a trimmed application could lose constructors it keeps today. That is what the new System.Diagnostics.CodeAnalysis import is for.

Take a host that calls AddBrazeSdk() and opens two scopes. Resolving IBrazeSdkConfigurationService in each gives one and the same object under the present lines, and it still does afterwards, because the parameterless call passes Singleton. If the host calls AddBrazeSdk(ServiceLifetime.Scoped), which does not compile today, the two scopes yield two different objects, while two resolutions within one scope yield the same one. Two resolutions of IPushTransport in one scope yield two transports in either mode.

Scoped use has consequences for the host, but only for one that asks for it. Resolving IBrazeSdkService straight from the root provider throws when scope validation is enabled, and a host singleton can no longer take it as a constructor argument. A long-running push listener also lives only as long as its scope, so the host has to keep that scope open for as long as the user is connected. Whether some SDK class keeps static state or writes to a location shared by all users is not something a lifetime can fix, and it still has to be checked.

Tests should pin the default first: after the parameterless call every descriptor has the lifetime it has now, with IPushTransport as the only transient one among the SDK's services. For Scoped, they should check that the 26 services are scoped, including the decorated IHttpRequestExecutor, that TimeProvider is still a singleton, and that a provider registered beforehand is kept. A third case passes Transient and expects the exception together with an empty collection. Building the scoped provider with scope validation on and resolving IBrazeSdkService from a scope, with whatever else the host must supply, would catch any singleton left behind among its dependencies that takes a scoped service.

@@ -1,11 +1,13 @@
 /*
  * Registers the Braze SDK's services into a dependency injection container through one public
- * entry point, AddBrazeSdk, which chains five private group registrations. Almost every service is
- * a singleton, and the push transport is transient. The HTTP group wraps the request executor in a
+ * entry point, AddBrazeSdk, which chains five private group registrations. The services are
+ * singletons unless the caller asks for scoped ones, and the push transport is always transient.
+ * The HTTP group wraps the request executor in a
  * retry decorator using the Decorate helper. Decorate swaps the existing registration for a
  * factory that builds the decorator around an instance created from the original descriptor by
  * CreateInstance.
  */
+using System.Diagnostics.CodeAnalysis;
 using AngleSharp.Html.Parser;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -31,71 +33,103 @@
 {
     public static IServiceCollection AddBrazeSdk(this IServiceCollection services)
     {
+        return services.AddBrazeSdk(ServiceLifetime.Singleton);
+    }
+
+    /// <summary>
+    /// Registers the SDK with the given lifetime. Singleton shares one set of services across the
+    /// container, Scoped gives every scope its own set. Transient is refused, because the services
+    /// would no longer share their state.
+    /// </summary>
+    public static IServiceCollection AddBrazeSdk(this IServiceCollection services, ServiceLifetime lifetime)
+    {
+        if (lifetime is not (ServiceLifetime.Singleton or ServiceLifetime.Scoped))
+        {
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The SDK can only be registered as singleton or scoped");
+        }
+
         // TryAddSingleton keeps any TimeProvider the caller registered earlier, so the system
         // clock is only a fallback.
         services.TryAddSingleton(TimeProvider.System);
 
         return services
-            .RegisterCoreServices()
-            .RegisterHttpServices()
-            .RegisterAppMessageServices()
-            .RegisterContentCardServices()
-            .RegisterPushNotificationServices();
+            .RegisterCoreServices(lifetime)
+            .RegisterHttpServices(lifetime)
+            .RegisterAppMessageServices(lifetime)
+            .RegisterContentCardServices(lifetime)
+            .RegisterPushNotificationServices(lifetime);
     }
 
-    private static IServiceCollection RegisterCoreServices(this IServiceCollection services)
+    private static IServiceCollection RegisterCoreServices(this IServiceCollection services, ServiceLifetime lifetime)
     {
         return services
-            .AddSingleton<SessionTracker>()
-            .AddSingleton<SessionEventReporter>()
-            .AddSingleton<SessionRestarter>()
-            .AddSingleton<ContentCardRefresher>()
-            .AddSingleton<SdkConfigurationStorage>()
-            .AddSingleton<EventBatcher>()
-            .AddSingleton<IBrazeSdkConfigurationProvider, BrazeSdkConfigurationProvider>()
-            .AddSingleton<IBrazeSdkConfigurationService, BrazeSdkConfigurationService>()
-            .AddSingleton<IEventService, EventService>()
-            .AddSingleton<IEventDispatcher, EventDispatcher>()
-            .AddSingleton<IBrazeEventService, BrazeEventService>()
-            .AddSingleton<IBrazeSdkService, BrazeSdkService>();
+            .AddWithLifetime<SessionTracker>(lifetime)
+            .AddWithLifetime<SessionEventReporter>(lifetime)
+            .AddWithLifetime<SessionRestarter>(lifetime)
+            .AddWithLifetime<ContentCardRefresher>(lifetime)
+            .AddWithLifetime<SdkConfigurationStorage>(lifetime)
+            .AddWithLifetime<EventBatcher>(lifetime)
+            .AddWithLifetime<IBrazeSdkConfigurationProvider, BrazeSdkConfigurationProvider>(lifetime)
+            .AddWithLifetime<IBrazeSdkConfigurationService, BrazeSdkConfigurationService>(lifetime)
+            .AddWithLifetime<IEventService, EventService>(lifetime)
+            .AddWithLifetime<IEventDispatcher, EventDispatcher>(lifetime)
+            .AddWithLifetime<IBrazeEventService, BrazeEventService>(lifetime)
+            .AddWithLifetime<IBrazeSdkService, BrazeSdkService>(lifetime);
     }
 
-    private static IServiceCollection RegisterHttpServices(this IServiceCollection services)
+    private static IServiceCollection RegisterHttpServices(this IServiceCollection services, ServiceLifetime lifetime)
     {
         // Decorate must come after the HttpRequestExecutor registration, because it looks that
         // registration up. Callers asking for IHttpRequestExecutor then receive a
         // BackoffRetryExecutor wrapping an HttpRequestExecutor.
         return services
-            .AddSingleton<HttpRequestBuilder>()
-            .AddSingleton<IRequestLifetimeTracker, RequestLifetimeTracker>()
-            .AddSingleton<IHttpRequestExecutor, HttpRequestExecutor>()
-            .AddSingleton<IDeferredRetryExecutor, DeferredRetryExecutor>()
+            .AddWithLifetime<HttpRequestBuilder>(lifetime)
+            .AddWithLifetime<IRequestLifetimeTracker, RequestLifetimeTracker>(lifetime)
+            .AddWithLifetime<IHttpRequestExecutor, HttpRequestExecutor>(lifetime)
+            .AddWithLifetime<IDeferredRetryExecutor, DeferredRetryExecutor>(lifetime)
             .Decorate<IHttpRequestExecutor, BackoffRetryExecutor>();
     }
 
-    private static IServiceCollection RegisterAppMessageServices(this IServiceCollection services)
+    private static IServiceCollection RegisterAppMessageServices(this IServiceCollection services, ServiceLifetime lifetime)
     {
-        return services.AddSingleton<Converter>()
-                       .AddSingleton<ElementPropertiesExtractor>()
-                       .AddSingleton<IHtmlParser, HtmlParser>()
-                       .AddSingleton<IUnsupportedContentReporter, UnsupportedContentReporter>()
-                       .AddSingleton<IInAppModalHtmlParser, InAppModalHtmlParser>()
-                       .AddSingleton<IBrazeInAppMessageService, BrazeInAppMessageService>();
+        return services.AddWithLifetime<Converter>(lifetime)
+                       .AddWithLifetime<ElementPropertiesExtractor>(lifetime)
+                       .AddWithLifetime<IHtmlParser, HtmlParser>(lifetime)
+                       .AddWithLifetime<IUnsupportedContentReporter, UnsupportedContentReporter>(lifetime)
+                       .AddWithLifetime<IInAppModalHtmlParser, InAppModalHtmlParser>(lifetime)
+                       .AddWithLifetime<IBrazeInAppMessageService, BrazeInAppMessageService>(lifetime);
     }
     
-    private static IServiceCollection RegisterContentCardServices(this IServiceCollection services)
+    private static IServiceCollection RegisterContentCardServices(this IServiceCollection services, ServiceLifetime lifetime)
     {
-        return services.AddSingleton<IBrazeContentCardService, BrazeContentCardService>();
+        return services.AddWithLifetime<IBrazeContentCardService, BrazeContentCardService>(lifetime);
     }
     
-    private static IServiceCollection RegisterPushNotificationServices(this IServiceCollection services)
+    private static IServiceCollection RegisterPushNotificationServices(this IServiceCollection services, ServiceLifetime lifetime)
     {
         // Being transient, every resolution of IPushTransport yields a new AutopushTransport,
-        // while the other push services are shared.
+        // while the other push services are shared within the chosen lifetime.
         return services.AddTransient<IPushTransport, AutopushTransport>()
-                       .AddSingleton<IWebPushDecryptor, WebPushDecryptor>()
-                       .AddSingleton<IPushListener, PushListener>()
-                       .AddSingleton<IBrazePushNotificationService, BrazePushNotificationService>();
+                       .AddWithLifetime<IWebPushDecryptor, WebPushDecryptor>(lifetime)
+                       .AddWithLifetime<IPushListener, PushListener>(lifetime)
+                       .AddWithLifetime<IBrazePushNotificationService, BrazePushNotificationService>(lifetime);
+    }
+
+    // The attributes match those on AddSingleton, so trimming keeps the public constructors.
+    private static IServiceCollection AddWithLifetime<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TService>(
+        this IServiceCollection services, ServiceLifetime lifetime)
+        where TService : class
+    {
+        return services.AddWithLifetime<TService, TService>(lifetime);
+    }
+
+    private static IServiceCollection AddWithLifetime<TService, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(
+        this IServiceCollection services, ServiceLifetime lifetime)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        services.Add(ServiceDescriptor.Describe(typeof(TService), typeof(TImplementation), lifetime));
+        return services;
     }
 
     /// <summary>
